Search results always carry a quantity of 0, because the builder's quantity calculation ignores the initial capital, maximum risk and market price it receives. Users want position sizes: how many spreads the capital covers, judged either by each spread's maximum risk or by its market price. This should be a selectable option, and the current behaviour of a zero quantity should remain the default.

CalculateQuantity takes a spread, the initial capital, the maximum risk and the market price, and returns 0 every time. The search flow probably copies that value straight into each result's Quantity, so that column is always zero. The class already holds three private sizing delegates that take capital, risk and price. UseRisk returns capital divided by risk, or 0 when risk is 0 or positive infinity. UsePriceAbs returns capital divided by the absolute price, or 0 when the price is 0. UseZero always returns 0. Nothing calls any of them, so the sizing logic exists but is not connected.

I want to connect those delegates, not write new arithmetic in CalculateQuantity. They already handle the awkward inputs: zero risk, unbounded risk and a zero or negative price. A nested QuantityBasis enum with None, Risk and Price values, plus a settable QuantitySizing property, picks which one runs. This follows the pattern of ShowOptions, a plain property that is read on each call. The caller's signature for CalculateQuantity stays the same, so the search code keeps compiling. The property defaults to None, and None maps to UseZero, so anyone who does not set it still gets 0 exactly as today. I nest the enum inside the class so no new name lands in the namespace where a sibling type might already use it. I rejected a new parameter on CalculateQuantity because it would change the call the search code makes.

For example, take capital 10000, maximum risk 350 and market price -1.25. Today all three modes would give 0. With Risk the result is (int)(10000 / 350) = 28. With Price it is (int)(10000 / 1.25) = 8000, because UsePriceAbs takes the absolute price. If the maximum risk is double.PositiveInfinity, as for an unlimited-risk strategy, Risk gives 0, so no position is sized when the loss has no bound. Under Price the same spread is still sized from its price.

UseRisk does not take the absolute value of risk. A negative risk, or negative capital, would therefore give a negative count, which makes no sense as a quantity. I clamp the result at 0 in CalculateQuantity and leave the delegates as they are. The spread argument is still not read, because risk and price already arrive as arguments. A comment should say so, so that nobody expects the spread itself to be inspected.

Tests should cover four things. The default mode returns 0 for any inputs. Risk mode gives 28 for the example above and 0 for infinite or zero risk. Price mode gives 8000 for a negative price of -1.25 and 0 for a zero price. A negative risk under Risk mode gives 0. Nothing else in the builder reads the new property, so the category and strategy lists and GetSpreads behave as before.

@@ -54,6 +54,25 @@
     /// affects the next GetSpreads call. The cached catalog lists are not affected.
     /// </summary>
     public ShowOptionCategory ShowOptions { get; set;}
+    /// <summary>
+    /// How CalculateQuantity sizes a position from the available capital.
+    /// </summary>
+    public enum QuantityBasis
+    {
+      /// <summary>No sizing; CalculateQuantity returns 0.</summary>
+      None,
+      /// <summary>Capital divided by the maximum risk of the spread.</summary>
+      Risk,
+      /// <summary>Capital divided by the absolute market price of the spread.</summary>
+      Price
+    }
+
+    /// <summary>
+    /// Chooses the sizing rule used by CalculateQuantity. Defaults to None, which keeps the
+    /// quantity at 0; set it to Risk or Price to get position sizes.
+    /// </summary>
+    public QuantityBasis QuantitySizing { get; set; }
+
     // Func<double, double, double, int> -- capital, risk and price as parameters
     private Func<double, double, double, int> UseRisk = (capital, risk, price) =>
     {
@@ -501,7 +520,23 @@
     public int CalculateQuantity(ISpread s,
       double InitialCapital, double MaximumRisk, double MarketPrice)
     {
-      return 0;
+      // The spread itself is not inspected; its risk and price arrive as arguments.
+      Func<double, double, double, int> rule;
+      switch (QuantitySizing)
+      {
+        case QuantityBasis.Risk:
+          rule = UseRisk;
+          break;
+        case QuantityBasis.Price:
+          rule = UsePriceAbs;
+          break;
+        default:
+          rule = UseZero;
+          break;
+      }
+      int quantity = rule(InitialCapital, MaximumRisk, MarketPrice);
+      // A negative risk or capital would give a negative count; no position is sized then.
+      return quantity < 0 ? 0 : quantity;
     }
 
     /// <summary>
